While the package is being created, the processing page only changes row icons. There is no overall count of finished tasks, nothing to read when the window is minimized, and no sign of how long a task took. Some collection steps can be slow, so users cannot tell steady progress from a stall. While creation runs, the window title should show how many tasks have finished out of the total, and return to normal afterwards. A finished task's tooltip should include its duration when that is known, and the completion message should state the total time.

The processing page starts the BackgroundWorker, and bgPackageCreator_ProgressChanged then handles each report by picking an icon index and a tooltip text from the task's state. That is all the feedback a report produces. When the worker ends, bgPackageCreator_RunWorkerCompleted restores the cursor and shows a message chosen from the overall result. Nothing on this path counts tasks or measures time.

So a user who minimizes the wizard learns nothing until the message box appears. A user who watches the list has to count icons to judge how far the run has got. Support staff who are told that the tool was slow have nothing in these messages that says which task used the time. The events needed to answer all three are already handled here, which makes this handler the natural place to gather the information.

I put the count in the form's title because the title is also what the taskbar shows, so it works when the window is minimized. The count goes in front of the normal title, since the end is what gets cut off in a narrow taskbar button. With eleven rows and a form titled Support, the title currently stays Support for the whole run. With the change it starts as "0 of 11 tasks finished - Support" and moves to "1 of 11 tasks finished - Support" after the first completed task.

For the total I use lstTasksProgress.Items.Count. The page load handler calls LoadTasksToProcessingListView before it starts the worker, and the comment above that call says the copy, zip and FTP tasks need their rows by then. Starting the tracking after that call therefore gives a total that agrees with what the user sees in the list. It also avoids relying on more of the task list's interface than this form probably needs.

The normal title is captured once, in the constructor, straight after InitializeComponent. Reading it when the processing page opens would also work, but a second entry to that page during a run could then capture a title that already carries a count. Taking it in the constructor rules that out. RunWorkerCompleted restores it before it looks at e.Error, so the title is correct whether creation failed or succeeded.

Task durations come from one Stopwatch per task name, started the first time the handler sees the task in STATE.PROCESSING. A task may report PROCESSING more than once, and restarting the timer on each report would measure only the last stretch, so an existing timer is left alone. The timer stops when the task is seen as PASS, WARNING, FAIL or SKIPPED. A task name is a sufficient key here, because the handler already finds the row by currentTask.Name.

The report carries the ITask object itself, not a copy of its state. The worker thread can probably move a quick task on to its next state before the UI thread handles the earlier report. Reading currentTask.State twice could then give one answer for the icon and another for the timing. I read it once into a local before the switch and use that value for the icon, the tooltip and the tracking, so a row never combines a processing icon with a finished duration.

The same effect means the handler may never see PROCESSING for a very short task. In that case there is no start time, and I would rather show the plain tooltip than invent a duration. A task that goes directly to SKIPPED is treated the same way: it counts as finished but shows no time. The count uses a list of finished names, so a repeated final report does not raise it twice.

Suppose the tooltip text for STATE.PASS is "Passed" and a task takes 42.6 seconds between the two reports. Under the present lines the tooltip ends up as "Passed". Under the new ones it becomes "Passed (42 s)". The time is appended to the resource text instead of replacing it, so the existing wording stays, and the tooltip for a task still processing is exactly the resource text.

The total comes from a separate Stopwatch that starts just before RunWorkerAsync and stops at the top of RunWorkerCompleted. Summing the task times would miss work between tasks and any task whose start was not seen. Stopping it before the message box opens matters too, because otherwise the time spent reading the box could be included. Since the timer is an instance field, I call Reset before Start so that a second run does not continue from the first.

FormatDuration keeps the output short: below one second it returns "less than a second", below one minute it returns whole seconds, and above that it returns minutes and seconds. A run of 187 seconds appends "Total time: 3 min 7 s" two line breaks below the result text, where today the box shows only that text. Minutes are taken from TotalMinutes, so a run of 75 minutes and 3 seconds reads "75 min 3 s" and does not lose the hour. Fractions of a second are dropped, which is precise enough here.

In the error branch I leave the message as it is. That box is about the exception, and a duration would only add noise to it. A cancelled run that completes normally does get a total, because it goes through the same message as the other results. The new wording sits in the code and not in Properties.Resources, which keeps the work in one place; moving it to resources can follow if these texts need translating.

None of this needs locking. ProgressChanged and RunWorkerCompleted are both raised on the UI thread here, and the worker never touches the new fields. The worker's progress events are also delivered before its completion event, so a late report cannot put a count back into the title after it has been restored. Whether every disabled task is reported as SKIPPED still has to be checked in the package code. If some are not, the count stops short of the total until completion restores the title.

A test should pin down the formatting at its edges: 0.9 seconds, exactly 1 second, 59 seconds, 60 seconds and 75 minutes 3 seconds. For the tracking, it should feed PROCESSING twice and PASS twice for one name, then check that the count rises by one and that the duration runs from the first report. It should also send SKIPPED with no earlier report and expect a higher count with an unchanged tooltip. Finally, it should check that the title is restored after both a failed and a successful run.

@@ -35,6 +35,25 @@
         /// must come before anything that reads this field.
         /// </summary>
         ADMIN_STATUS m_AdminStatus;
+        /// <summary>
+        /// The form's normal title. The finished task count is put in front of it while the
+        /// package is being created, and it is restored when the worker completes.
+        /// </summary>
+        string m_WindowTitle;
+        /// <summary>
+        /// Measures the whole package creation, from just before the worker starts until it
+        /// completes.
+        /// </summary>
+        Stopwatch m_PackageTimer = new Stopwatch();
+        /// <summary>
+        /// One timer per task name, created when the task is first seen processing. A task that
+        /// was never seen processing has no entry here.
+        /// </summary>
+        Dictionary<string, Stopwatch> m_TaskTimers = new Dictionary<string, Stopwatch>();
+        /// <summary>
+        /// Names of the tasks that have reached a final state, each held once.
+        /// </summary>
+        List<string> m_FinishedTasks = new List<string>();
 
         #endregion
 
@@ -42,6 +61,8 @@
         public Form1()
         {
             InitializeComponent();
+            // Taken here, before any task count can be part of the title.
+            m_WindowTitle = this.Text;
         }
         #endregion
 
@@ -191,6 +212,8 @@
             // progress reports can find.
             LoadTasksToProcessingListView();
             this.Cursor = Cursors.WaitCursor;
+            // Needs the rows loaded above, since their number is the total shown in the title.
+            StartProgressTracking();
             // The text box values are copied into an array here because the worker thread reads
             // them from e.Argument instead of touching the controls; index 0 is the notes, index 1
             // the output folder.
@@ -559,6 +582,92 @@
         }
 
         /// <summary>
+        /// Clears what an earlier run left behind, shows the initial count in the title and
+        /// starts timing the package creation
+        /// </summary>
+        private void StartProgressTracking()
+        {
+            m_TaskTimers.Clear();
+            m_FinishedTasks.Clear();
+            ShowFinishedCountInTitle();
+
+            m_PackageTimer.Reset();
+            m_PackageTimer.Start();
+        }
+
+        /// <summary>
+        /// Puts the finished task count in front of the normal title, so that it can also be read
+        /// from the taskbar while the window is minimized
+        /// </summary>
+        private void ShowFinishedCountInTitle()
+        {
+            this.Text = String.Format("{0} of {1} tasks finished - {2}",
+                                        m_FinishedTasks.Count,
+                                        lstTasksProgress.Items.Count,
+                                        m_WindowTitle);
+        }
+
+        /// <summary>
+        /// Updates the timer and the finished count for one progress report. Returns the text to
+        /// append to the task's tooltip, which is empty unless the task has finished and its start
+        /// was seen.
+        /// </summary>
+        private string TrackTaskProgress(string taskName, STATE taskState)
+        {
+            Stopwatch taskTimer;
+            bool isTimed = m_TaskTimers.TryGetValue(taskName, out taskTimer);
+            string durationText = String.Empty;
+
+            switch (taskState)
+            {
+                case STATE.PROCESSING:
+                    // Only the first report starts the timer, so repeated reports don't shorten
+                    // the measured time.
+                    if (isTimed == false)
+                    {
+                        m_TaskTimers.Add(taskName, Stopwatch.StartNew());
+                    }
+                    break;
+                case STATE.PASS:
+                case STATE.WARNING:
+                case STATE.FAIL:
+                case STATE.SKIPPED:
+                    //a task can report its final state more than once, but only counts once
+                    if (m_FinishedTasks.Contains(taskName) == false)
+                    {
+                        m_FinishedTasks.Add(taskName);
+                        ShowFinishedCountInTitle();
+                    }
+                    if (isTimed == true)
+                    {
+                        taskTimer.Stop();
+                        durationText = " (" + FormatDuration(taskTimer.Elapsed) + ")";
+                    }
+                    break;
+            }
+
+            return durationText;
+        }
+
+        /// <summary>
+        /// Formats a duration in whole seconds, with minutes from one minute upwards
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalSeconds < 1)
+            {
+                return "less than a second";
+            }
+            if (duration.TotalMinutes < 1)
+            {
+                return duration.Seconds.ToString() + " s";
+            }
+            // TotalMinutes keeps counting past 60, so runs over an hour are still shown in full.
+            int minutes = (int)duration.TotalMinutes;
+            return minutes.ToString() + " min " + duration.Seconds.ToString() + " s";
+        }
+
+        /// <summary>
         /// This method sets up the Logger object
         /// </summary>
         private void ConfigureLogging()
@@ -666,9 +775,12 @@
                 item.EnsureVisible();
                 int imageIndex = 0;
                 string toolTipText = String.Empty;
+                // Read once, because the worker thread may change the task's state while this
+                // report is handled; the icon and the timing must use the same value.
+                STATE taskState = currentTask.State;
                 // Indexes follow imgIcons keys: 0 arrow for processing, 1 check, 3 warning, 2
                 // error, 5 forbidden for skipped.
-                switch (currentTask.State)
+                switch (taskState)
                 {
                     case STATE.PROCESSING:
                         imageIndex = 0;
@@ -693,7 +805,7 @@
 
                 }
                 item.ImageIndex = imageIndex;
-                item.ToolTipText = toolTipText;
+                item.ToolTipText = toolTipText + TrackTaskProgress(currentTask.Name, taskState);
                 Logger.GetInstance().LogEventToFile(Logger.LOG_LEVEL.INFO, "State is reported as " + currentTask.State);
             }
         }
@@ -706,6 +818,9 @@
         {
             Logger.GetInstance().LogEventToFile(Logger.LOG_LEVEL.INFO, "Package creation is complete");
             this.Cursor = Cursors.Default;
+            // Stopped before any message box opens, so the time it stays open is not counted.
+            m_PackageTimer.Stop();
+            this.Text = m_WindowTitle;
             if (e.Error != null)
             {
                 Logger.GetInstance().LogEventToFile(Logger.LOG_LEVEL.INFO, "The package creation process had errors, the error was: " + e.Error.ToString());
@@ -740,6 +855,9 @@
                         break;
                 }
 
+                packageCompleteMessage += Environment.NewLine + Environment.NewLine +
+                                            "Total time: " + FormatDuration(m_PackageTimer.Elapsed);
+
                 MessageBox.Show(packageCompleteMessage, 
                                 Properties.Resources.ProcessingCompleteTitle, 
                                 MessageBoxButtons.OK, messageIcon);
